The database-type handling in the manager window is harder to read than it needs to be. Selecting a type parses the combo box text into the enum twice, once per type, and then repeats the same "install default connection string, store the type" block for each one. The help link branches on the same setting with its own if/else chain, and the type list is filled one item at a time. I'd like each of these written so the choice is resolved once and branched on in one obvious place. Behaviour must stay exactly the same.

Today inpDatabase_SelectedIndexChanged holds two independent if blocks. Each one calls Enum.Parse on inpDatabase.Text, casts the result to EngineSettingsDatabase and compares it with one member. Inside, each block does the same three things. It checks whether Settings.Database already holds that member. If it does not, it writes that type's default connection string into the settings and mirrors it into inpConnectionString. In every case it then assigns the member to Settings.Database. The two blocks differ only in the member and the literal string, yet the parse, the cast and the whole body are spelled out twice.

The duplication is more than cosmetic. Because the blocks are siblings and not if/else, a reader has to work out that only one can ever match. Any new database type means copying a third block and keeping three parse calls in step. The help link handler has the same shape on a smaller scale, an if/else-if chain comparing Settings.Database with each member. In the Load handler, a foreach adds the names from Enum.GetNames one at a time, when the combo box's item collection can take the whole array in one call.

My plan is to parse the text once into a local `selected`. A switch on it then decides only what differs between types, which is the default connection string. The shared logic follows once. If a default was found, replace the connection string when Settings.Database differs from `selected`, then store `selected`. I considered the smaller step of keeping both blocks and only hoisting the parse into a variable with else if. That removes the double parse, but the copied bodies stay. A separate helper method taking the type and its default string would also work. It is heavier than a local string and a switch, and it spreads a simple decision over two places.

The "no match" case has to stay as it is. The method's summary says that a name matching neither branch changes no setting but still refreshes the versions. With the switch, such a value leaves defaultConnectionString null, the guarded block is skipped, and GetVersions still runs afterwards, so that comment stays true. If the text is not an enum name at all, Enum.Parse throws exactly as the first parse does today, because the single parse sits at the same point before any setting is touched.

Take a saved setting of MSSQL and the user picking "SQLCE". Under the present lines, the first parse yields SQLCE, Settings.Database is MSSQL, so ConnectionString becomes "Data Source=LocalDatabase.sdf;", the text box is updated and Database becomes SQLCE. The second parse then yields SQLCE, which is not MSSQL, and that block is skipped. Under the new lines, `selected` is SQLCE, the switch picks the same .sdf string, Database differs, so the string and text box are updated the same way and Database becomes SQLCE. A second example is the Load handler setting the text to the stored "SQLCE" while Database is already SQLCE. Both versions leave the connection string untouched and only store SQLCE again, which keeps the saved string as the Load comment promises.

In linkHelp_LinkClicked I use a switch on Settings.Database with one case per type and no default. That matches the if/else-if, which starts nothing for any other value. The surrounding try/catch that swallows launch failures stays around it. In the Load handler, Items.AddRange accepts the string array from Enum.GetNames, since a string array converts to an object array, and it adds the names in the same order as the loop. The comment above it still describes what happens. Adding items raises no SelectedIndexChanged, so the event still fires only on the following Text assignment, as the existing comment there says.

Nothing visible to callers changes. The constructor is untouched, so code that does new frmMain() and runs it through Application.Run or in tests behaves as before. The password flow, the bindings and the saved settings format are not involved.

A test should pin the transitions. Switching from MSSQL to SQLCE installs the .sdf string, and switching back installs the SQLEXPRESS string. Re-selecting the already stored type keeps a customised connection string, for example one edited in the bound text box. The list should contain every EngineSettingsDatabase name in declaration order.

@@ -60,8 +60,7 @@
         {
           // Fills the list with every EngineSettingsDatabase name, so the selected text can later
           // be parsed back with Enum.Parse.
-          foreach(String _db in Enum.GetNames(typeof(EngineSettingsDatabase)))
-            inpDatabase.Items.Add(_db);
+          inpDatabase.Items.AddRange(Enum.GetNames(typeof(EngineSettingsDatabase)));
           // Selecting the stored type raises SelectedIndexChanged; because Settings.Database
           // already equals it, the handler keeps the saved connection string and only refreshes
           // the versions.
@@ -94,25 +93,28 @@
     /// </summary>
     private void inpDatabase_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if((EngineSettingsDatabase)Enum.Parse(typeof(EngineSettingsDatabase), inpDatabase.Text) == EngineSettingsDatabase.SQLCE)
-      {
-        if(Engine.Instance.Settings.Database != EngineSettingsDatabase.SQLCE)
-        {
-          Engine.Instance.Settings.ConnectionString = "Data Source=LocalDatabase.sdf;";
+      EngineSettingsDatabase selected = (EngineSettingsDatabase)Enum.Parse(typeof(EngineSettingsDatabase), inpDatabase.Text);
+      String defaultConnectionString = null;
+
+      switch(selected)
+      {
+        case EngineSettingsDatabase.SQLCE:
+          defaultConnectionString = "Data Source=LocalDatabase.sdf;";
+          break;
+        case EngineSettingsDatabase.MSSQL:
+          defaultConnectionString = "Server=LOCALHOST\\SQLEXPRESS;Database=TimeCollect;Trusted_Connection=True;";
+          break;
+      }
+
+      if(defaultConnectionString != null)
+      {
+        if(Engine.Instance.Settings.Database != selected)
+        {
+          Engine.Instance.Settings.ConnectionString = defaultConnectionString;
           inpConnectionString.Text = Engine.Instance.Settings.ConnectionString;
         }
 
-        Engine.Instance.Settings.Database = EngineSettingsDatabase.SQLCE;
-      }
-      if((EngineSettingsDatabase)Enum.Parse(typeof(EngineSettingsDatabase), inpDatabase.Text) == EngineSettingsDatabase.MSSQL)
-      {
-        if(Engine.Instance.Settings.Database != EngineSettingsDatabase.MSSQL)
-        {
-          Engine.Instance.Settings.ConnectionString = "Server=LOCALHOST\\SQLEXPRESS;Database=TimeCollect;Trusted_Connection=True;";
-          inpConnectionString.Text = Engine.Instance.Settings.ConnectionString;
-        }
-
-        Engine.Instance.Settings.Database = EngineSettingsDatabase.MSSQL;
+        Engine.Instance.Settings.Database = selected;
       }
 
       GetVersions();
@@ -402,10 +404,15 @@
       {
         // Opens a connection-string reference page for the selected type; exceptions from
         // Process.Start are swallowed, so a failed launch just has no effect.
-        if(Engine.Instance.Settings.Database == EngineSettingsDatabase.SQLCE)
-          System.Diagnostics.Process.Start("http://www.connectionstrings.com/sql-server-2005-ce");
-        else if(Engine.Instance.Settings.Database == EngineSettingsDatabase.MSSQL)
-          System.Diagnostics.Process.Start("http://www.connectionstrings.com/sql-server-2005");
+        switch(Engine.Instance.Settings.Database)
+        {
+          case EngineSettingsDatabase.SQLCE:
+            System.Diagnostics.Process.Start("http://www.connectionstrings.com/sql-server-2005-ce");
+            break;
+          case EngineSettingsDatabase.MSSQL:
+            System.Diagnostics.Process.Start("http://www.connectionstrings.com/sql-server-2005");
+            break;
+        }
       }
       catch
       {
